On the player page, every new list of page headers rebuilds the whole controller, and the pager in it always opens on the initial tab again. A coach who has moved to the absence tab can be thrown back to player info simply because the headers were refreshed. A tab chosen before the first build is lost as well. The page should open on the tab that was last selected, as long as the member's role offers it, and otherwise start where it does today. Which pages each role gets must not change.

The trouble starts with how this page is put together. The subscription on PageHeaderItems calls InitView for every non-null list, and InitView hands a fresh FlexibleDataSource to InitFlexibleController. The data source's GetBottom then constructs a fresh PagerFragment and stores it in PagerController. So the pager is not a long-lived object: it lasts only until the next header list arrives.

What the new pager is told about its starting point is just InitialPageIndex = _fragment.InitialTabIndex. Nothing in OnTabBarIndexSelected keeps the index it receives; it passes it to PagerController?.ShowPage(index) and forgets it. The replaced pager took the only knowledge of the current tab with it, so the next one begins at the initial tab whatever the user was looking at.

The same handler has a second gap, which its own comment admits: before GetBottom has run, PagerController is null, the conditional call does nothing, and the selection vanishes. That is the same missing piece of state seen from the other side. One remembered index closes both, because GetBottom can consult it whether it is building the first pager or the fifth.

Take a coach with InitialTabIndex 0. The first build gives a pager of two pages opening at 0. The coach selects tab 1 and ShowPage(1) brings up absence. Then a new header list arrives and GetBottom runs again. Under the present lines the new pager gets InitialPageIndex 0 and shows player info. With the index remembered, the selection is 1, the page count is 2, 1 is within range, and the new pager opens at 1, on absence.

Now take the early case, again a coach with InitialTabIndex 0, where index 1 arrives before any header list. Today ShowPage is skipped and the first pager opens at 0. After the change the index is stored first, the call is still skipped because there is no pager yet, and the first GetBottom resolves to 1.

I considered avoiding the rebuild altogether and swapping only the header. That would keep the pager and its page fragments alive, which is attractive, but InitView goes through InitFlexibleController with a complete data source, and I know of no call here that replaces a header on its own. Carrying the old PagerFragment over into the new controller is the other tempting shortcut. I don't trust it: a fragment that still belongs to one fragment manager generally cannot be added to another, and the order in which the old controller is torn down is not something this class decides. Remembering an index is a plain value with no lifecycle attached.

The remembered index must be checked against the pages that exist. A role other than Coach gets one page, so a stored 1 would point past the end. The start index is therefore the selection only when it is at least 0 and below the page count; otherwise it is InitialTabIndex, exactly the value used now. For a non-coach with InitialTabIndex 0 and a stray selection of 1, the pager opens at 0, as it does today.

That check makes me want the page set stated once. At present the knowledge is split: GetBottom says Coach ? 2 : 1, and GetPage separately decides that 0 is info and 1 is absence. The count and the meaning of each position only agree by convention. I will describe the pages with a small private enum, PlayerPage, and let GetAvailablePages return them in pager order: Info and Absence for Coach, Info alone for everyone else. The count comes from the array's length, and GetPage looks the position up in that same array.

In GetPage the two constructor calls keep their arguments and their DynamicButtonsIdentifier values, "PlayerInfo" and "PlayerAbsence". I keep them as assignments inside the switch instead of moving them into factory delegates, since that leaves the type of the local variable to whatever GetIndexedPage returns. A page already stored for the index is still reused before anything is built. An index with no page still leaves fragment null and passes that null to SetIndexedPage. The one difference is index 1 asked of a one-page pager: it used to build the absence fragment and now yields null, which matches a pager that has declared a single page.

PagerFragment also has a parameterless constructor, most likely there for Android to recreate the fragment. It sets neither the owner nor any pages, so I give the page array an empty default. In that state any index simply falls outside the array, and the lookup itself cannot fail on a missing array. I am not trying to make a recreated pager functional; it has no owner to take a view model from.

I store the raw index, not a PlayerPage, in OnTabBarIndexSelected. Translating it there would mean reading ViewModel.TeamRole at a moment when the handler currently needs no view model at all. Holding a nullable int and resolving it in GetBottom, where the role is already read, keeps the handler as undemanding as it is now. Null means that no tab has been selected yet, which leaves InitialTabIndex in charge.

Two things about the base class still have to be checked on a device. First, if the framework itself raises OnTabBarIndexSelected with some default index while the tab bar is being set up, that index would be remembered as though the user chose it. Probably it raises the initial tab or nothing, and then the outcome is right. Second, a swipe between pages probably reaches the handler through the tab bar; if it does not, the remembered tab is the last one picked in the bar, which may lag behind the page on screen. It is also worth confirming that the bar's highlight agrees with the page after a rebuild.

For callers nothing moves. The player list constructs this fragment with the member, club id, club guid, role and team id and pushes it, and that constructor is left alone. The new members are all private. The comments that promise an early selection does nothing, and that the pager starts at InitialTabIndex, become false and are rewritten along with the file's opening description.

A test should pin down the resolution of the start index, since that is where the rules meet. With two pages, no selection gives InitialTabIndex, a selection of 0 gives 0 even if InitialTabIndex is 1, and a selection of 1 gives 1. With one page, a selection of 1 gives InitialTabIndex. Beyond that, one scenario matters: as a coach, select absence, publish a second header list, and verify that the new pager starts at 1; then repeat it with the selection made before the first list.

@@ -3,9 +3,11 @@
  * model's page-header items and a pager below it. The view model's PageHeaderItems drive
  * construction: ViewDidLoad sets up the reactive subscriptions and then asks for headers, and each
  * non-null header list rebuilds the flexible controller on the captured synchronization context.
- * Page 0 of the pager is the player info tab and page 1 is the absence tab. The pager gets two
- * pages only when the team role is Coach, so other roles see only the info page. Tab bar
- * selections are forwarded to the pager.
+ * GetAvailablePages decides which pages the pager has and in which order: the Coach role gets the
+ * player info tab followed by the absence tab, and other roles see only the info page. Tab bar
+ * selections are forwarded to the pager and remembered, because every rebuild creates a new pager.
+ * The new pager opens on the remembered tab when the role offers it, and on the fragment's
+ * InitialTabIndex otherwise.
  */
 using System;
 using Android.Widget;
@@ -52,6 +54,20 @@
         /// </summary>
         public FlexibleScrollHeaderFragment _header;
 
+        /// <summary>
+        /// The pages this fragment can show below the header.
+        /// </summary>
+        private enum PlayerPage {
+            Info,
+            Absence
+        }
+
+        /// <summary>
+        /// The last index selected in the tab bar, or null while no tab has been selected. It
+        /// outlives the pager, which is replaced on every rebuild.
+        /// </summary>
+        private int? _selectedTabIndex;
+
         public HOPlayerFragment () : base () {
         }
 
@@ -75,7 +91,8 @@
         {
             base.SetupRXValueObservables();
             // WhereNotNull skips the state before headers arrive. Each later non-null list calls
-            // InitView again, which creates a new data source.
+            // InitView again, which creates a new data source and with it a new pager. The
+            // selected tab is carried over through _selectedTabIndex.
             valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.PageHeaderItems)
                 .WhereNotNull()
                 .ObserveOn(SynchronizationContext.Current)
@@ -91,10 +108,38 @@
 
         protected override void OnTabBarIndexSelected(int index)
         {
-            // PagerController is assigned only in GetBottom, so a tab selection that arrives
-            // before the flexible controller is built does nothing.
+            // Remembered first, so the next pager can open on this tab.
+            _selectedTabIndex = index;
+            // PagerController is assigned only in GetBottom. A tab selection that arrives before
+            // the flexible controller is built takes effect when the first pager is created.
             PagerController?.ShowPage(index);
         }
+
+        /// <summary>
+        /// The pages offered to the current team role, in pager order.
+        /// </summary>
+        private PlayerPage[] GetAvailablePages()
+        {
+            if (ViewModel.TeamRole == TeamRole.Coach)
+            {
+                return new[] { PlayerPage.Info, PlayerPage.Absence };
+            }
+            return new[] { PlayerPage.Info };
+        }
+
+        /// <summary>
+        /// The index a new pager opens on: the selected tab when the pager has such a page,
+        /// otherwise InitialTabIndex.
+        /// </summary>
+        private int GetStartPageIndex(int pageCount)
+        {
+            if (_selectedTabIndex is int selectedIndex && selectedIndex >= 0 && selectedIndex < pageCount)
+            {
+                return selectedIndex;
+            }
+            return InitialTabIndex;
+        }
+
         private void InitView()
         {
             InitFlexibleController(new FlexibleDataSource(this));
@@ -136,10 +181,11 @@
             }
 
             public override AndroidX.Fragment.App.Fragment GetBottom () {
-                // For the page count, the Coach role gets 2 (info and absence) and any other role
-                // gets 1 (info only). The pager starts at the fragment's InitialTabIndex.
-                _fragment.PagerController = new PagerFragment(_fragment, _fragment.ViewModel.TeamRole == TeamRole.Coach ? 2 : 1) {
-                    InitialPageIndex = _fragment.InitialTabIndex
+                // This runs on every rebuild, so the start index has to come from the fragment
+                // and not from the pager that is being replaced.
+                var pages = _fragment.GetAvailablePages();
+                _fragment.PagerController = new PagerFragment(_fragment, pages) {
+                    InitialPageIndex = _fragment.GetStartPageIndex(pages.Length)
                 };
                 return _fragment.PagerController;
             }
@@ -148,7 +194,15 @@
         private class PagerFragment : FootballContentPagerFragment {
             private HOPlayerFragment _fragment;
 
-            public PagerFragment(HOPlayerFragment fragment, int pageCount) : base(pageCount, fragment.BottomContentBackgroundColor) => _fragment = fragment;
+            // Position in this array is the pager index. Empty when the parameterless constructor
+            // is used.
+            private PlayerPage[] _pages = new PlayerPage[0];
+
+            public PagerFragment(HOPlayerFragment fragment, PlayerPage[] pages) : base(pages.Length, fragment.BottomContentBackgroundColor)
+            {
+                _fragment = fragment;
+                _pages = pages;
+            }
             public PagerFragment () : base () { }
 
             protected override AndroidX.Fragment.App.Fragment GetPage (int index) {
@@ -156,22 +210,22 @@
                 // exists.
                 var fragment = GetIndexedPage(index);
 
-                if (fragment == null)
+                // For an index without a page, fragment stays null, and that null is what goes to
+                // SetIndexedPage.
+                if (fragment == null && index >= 0 && index < _pages.Length)
                 {
-                    switch (index)
+                    switch (_pages[index])
                     {
-                        case 0:
+                        case PlayerPage.Info:
                             // The info tab is built from the same member, club and role as this
                             // page, and DynamicButtonsIdentifier tags it as "PlayerInfo".
                             fragment = new HOPlayerInfoFragment(_fragment.ViewModel.HOTeamMember, _fragment.ViewModel.ClubId, _fragment.ViewModel.ClubGuid, _fragment.ViewModel.TeamRole) { DynamicButtonsIdentifier = "PlayerInfo" };
                             break;
-                        case 1:
+                        case PlayerPage.Absence:
                             // The absence tab runs in pager-child mode with the member, club guid
-                            // and team id. It is reached only when the pager has two pages.
+                            // and team id. It is reached only when GetAvailablePages offers it.
                             fragment = new HOPlayerAbsenceFragment(_fragment.ViewModel.HOTeamMember, _fragment.ViewModel.ClubGuid, _fragment.ViewModel.TeamId) { DynamicButtonsIdentifier = "PlayerAbsence" };
                             break;
-                        // For any other index, fragment stays null, and that null is what goes to
-                        // SetIndexedPage.
                         default:
                             break;
                     }
